`AddColumn` cannot add a column when the engine is SQL Server. In both dialects it sends statements that SQL Server rejects as bad syntax, so the caller gets false and an error text. A type such as "number(10)" would be refused as well, because it turns into an integer with a width.

On the SQL Server engine, adding a column should work in either dialect, with or without a default value, and a number type that carries a precision should keep that precision. Statements and type names for the OLE DB and ODBC engines must stay exactly as they are.

`AddColumn` builds its SQL text from the dialect in `sm_syntax` alone. Every form its first statement can take starts with ALTER TABLE and then says ADD COLUMN. Transact-SQL has no COLUMN keyword in that position: SQL Server expects plain ADD followed by the column definition. With `DbEngine.Sql` as the engine, the first statement therefore fails to parse, whichever dialect is set and whatever type or default is passed. The doc comment says that any failure returns false with the exception text and the last query in `errorMessage`, so the caller sees a failed schema change and no column.

The MsAccess dialect has a second problem behind the first. It sets the default in a separate statement, ALTER COLUMN with SET DEFAULT, and SQL Server does not accept that either. There a default is a constraint, added to an existing column with ADD DEFAULT and a FOR clause. If I corrected only the first statement, a call with a default under this dialect would add the column, fail on the second statement and still return false. Both statements have to be right together.

The third obstacle is the type. `InitializeDataType` replaces "number" with "int" and keeps whatever follows, so "number(10)" becomes "int(10)". SQL Server refuses a width on int. Some other databases accept that spelling, so I don't want to change the mapping everywhere. On the SQL Server engine I map a "number" that is followed by a parenthesis to "decimal", and a bare "number" still becomes "int". Dropping the parenthesis would also parse, but "number(10,2)" would then silently lose its decimals, and a ten-digit number can exceed the range of int.

The deciding value has to be `sm_engine`, not the dialect. Changing ADD COLUMN to ADD for the whole Sql dialect would be shorter, but that dialect can also be combined with ODBC or OLE DB, and the databases behind those may well depend on today's text. It would also leave SQL Server broken under the MsAccess dialect. Adding a third dialect value is no better, because callers would have to select it before anything worked. I put the two engine-dependent pieces of SQL into small private helpers, so the dialect branches in `AddColumn` keep their shape.

Take table Users, column Age, type "number" and default "0", with the Sql dialect and `allowNull` false. Today the query is ALTER TABLE Users ADD COLUMN Age int NOT NULL DEFAULT '0', which SQL Server rejects. With the new code on that engine it is ALTER TABLE Users ADD Age int NOT NULL DEFAULT '0'. With type "number(10)" the type part is "int(10)" today and becomes "decimal(10)".

For the MsAccess dialect, take column Note, type "text" and default "it's". The first statement becomes ALTER TABLE Users ADD Note text. The second changes from ALTER TABLE Users ALTER COLUMN Note SET DEFAULT 'it''s' to ALTER TABLE Users ADD DEFAULT 'it''s' FOR Note. The quote is doubled exactly as before, since the helper does the same replacement for every engine.

Some behaviour deliberately stays. Under the Sql dialect a default passed with `allowNull` true is still ignored and the column is added as NULL. Type names are still not translated under the MsAccess dialect, so "number" reaches SQL Server unchanged there and is still refused. A SQL Server reached through the ODBC engine also keeps the old text, because the engine setting does not reveal what lies behind the driver.

Tests should pin down the command text for `DbEngine.Sql` in both dialects, with and without a default, and for `DbEngine.Odbc` to show that its text is unchanged. The type cases worth covering are "number", "number(10)", "number (10)" and "number(10,2)". A run against a real SQL Server instance would be the best confirmation, since correct text only matters if the server accepts it. Two doc comments also need to change, because they describe the type mapping and the statement form without regard to the engine.

@@ -336,8 +336,10 @@
 
 		/// <summary>
 		/// Rewrites type names only for the Sql dialect, and only the first keyword found in the
-		/// lowercased type is replaced. For example, "Boolean" becomes "bit", "number(10)" becomes
-		/// "int(10)" and "thing" becomes "timestamp". Other dialects get the lowercased input back.
+		/// lowercased type is replaced. For example, "Boolean" becomes "bit", "number" becomes "int"
+		/// and "thing" becomes "timestamp". With a precision, "number(10)" becomes "decimal(10)" on
+		/// the SQL Server engine and "int(10)" on the others. Other dialects get the lowercased
+		/// input back.
 		/// </summary>
 		static string InitializeDataType(SqlSyntax syntax, string type)
 		{
@@ -351,6 +353,13 @@
 				}
 				else if (-1 != type.IndexOf("number"))
 				{
+					if (DbEngine.Sql == sm_engine)
+					{
+						// SQL Server rejects a width on int, so a number with a precision maps to
+						// decimal, which also keeps any scale.
+						type = Regex.Replace(type, @"number(?=\s*\()", "decimal");
+					}
+
 					return type.Replace("number", "int");
 				}
 				else if (-1 != type.IndexOf("datetime"))
@@ -443,9 +452,34 @@
 		}
 
 		/// <summary>
+		/// SQL Server adds a column with plain "ADD" and rejects "ADD COLUMN".
+		/// </summary>
+		static string GetAddColumnClause()
+		{
+			return DbEngine.Sql == sm_engine ? "ADD" : "ADD COLUMN";
+		}
+
+		/// <summary>
+		/// Builds the statement that gives an existing column a default. SQL Server has no "SET
+		/// DEFAULT" and adds the default as a constraint instead.
+		/// </summary>
+		static string GetSetDefaultQuery(string table, string column, string defaultValue)
+		{
+			defaultValue = defaultValue.Replace("'", "''");
+
+			if (DbEngine.Sql == sm_engine)
+			{
+				return $"ALTER TABLE {table} ADD DEFAULT '{defaultValue}' FOR {column}";
+			}
+
+			return $"ALTER TABLE {table} ALTER COLUMN {column} SET DEFAULT '{defaultValue}'";
+		}
+
+		/// <summary>
 		/// With the Sql dialect, a non-empty default and allowNull false give, for example, "ALTER
 		/// TABLE Users ADD COLUMN Age int NOT NULL DEFAULT '0'" from type "number". Otherwise the
-		/// column is added as NULL. Single quotes in the default are doubled. Any failure returns
+		/// column is added as NULL. The SQL Server engine gets "ADD" instead of "ADD COLUMN" in
+		/// either dialect. Single quotes in the default are doubled. Any failure returns
 		/// false, with the exception text and the last query in errorMessage.
 		/// </summary>
 		public static bool AddColumn(DbConnection connection, string table, string column, string type, string defaultValue, string constraint, bool allowNull, out string errorMessage)
@@ -472,18 +506,18 @@
 						
 						if (!string.IsNullOrEmpty(defaultValue) && !allowNull)
 						{
-							query = $"ALTER TABLE {table} ADD COLUMN {column} {type} NOT NULL DEFAULT '{defaultValue.Replace("'", "''")}'";
+							query = $"ALTER TABLE {table} {GetAddColumnClause()} {column} {type} NOT NULL DEFAULT '{defaultValue.Replace("'", "''")}'";
 						}
 						else
 						{
-							query = $"ALTER TABLE {table} ADD COLUMN {column} {type} NULL";
+							query = $"ALTER TABLE {table} {GetAddColumnClause()} {column} {type} NULL";
 						}
 					}
 					else
 					{
 						// The MsAccess dialect adds the bare column here, and the default is
 						// applied by a separate statement below.
-						query = $"ALTER TABLE {table} ADD COLUMN {column} {type}";
+						query = $"ALTER TABLE {table} {GetAddColumnClause()} {column} {type}";
 					}
 
 					command.CommandText = query;
@@ -509,7 +543,7 @@
 					{
 						if (!string.IsNullOrEmpty(defaultValue))
 						{
-							query = string.Format(@"ALTER TABLE {0} ALTER COLUMN {1} SET DEFAULT '{2}'", table, column, defaultValue.Replace("'", "''"));
+							query = GetSetDefaultQuery(table, column, defaultValue);
 
 							command.CommandText = query;
 
